Depot paths returned by p4 are made relative to the repository in two places, and each repeats the same decoding and trimming of RemoteDirectory. The describe parsing also carries old-path handling that can never run. This should be simplified without changing any resulting paths or operations.

TransformToRevisionInfoList and GetRelativeFileList both start by computing ExtractPerforceFileItemUrl(RepositoryInfo.RemoteDirectory.TrimEnd('.', '/')). Both need the same thing: the repository prefix in decoded form, so it can be compared with decoded depot paths. If one copy changes its trimming, for example to TrimEnd('.').TrimEnd('/') as used elsewhere, the two lists would quietly disagree about relative paths. In TransformToRevisionInfoList, oldDepotFilePath is set to null and never assigned again. The test on it therefore never passes, and processedOldFilePath is always null when it reaches the VCRevisionChange constructor.

I am moving the prefix computation into one small private method, placed just above GetRelativeFileList, and calling it from both places. I keep TrimEnd('.', '/') exactly as it is. The other trimming form produces different results for inputs like "//depot/proj./", so I do not unify it with DownloadFileToInternal or PrepareRemoteDirectory. In the describe loop I remove the dead old-path variables and pass null for the old path directly, which is the value it always had. The action mapping stays as it is.

Nothing a caller sees should change. A null RemoteDirectory still fails the same way, because TrimEnd is still called on it, now inside the helper. Numbered keys, the stop at the first missing depotFile index, and the skip for empty decoded paths all stay the same. A test should check, for a describe row and for a files row, that relative paths and operations match the current output. It should also check that the old path is null.

Example: RemoteDirectory "//depot/my%40proj/..." decodes to the prefix "//depot/my@proj" both before and after. A describe row with depotFile0 "//depot/my%40proj/src/a.c" and action0 "edit" gives "src\a.c", Modified, with a null old path in both versions. A files row with the same path gives "src/a.c" in both versions.

@@ -602,7 +602,7 @@
 		private List<VCRevisionChange> TransformToRevisionInfoList(PythonDictionary descriptionResult)
 		{
 			List<VCRevisionChange> resultList = new List<VCRevisionChange>();
-			string trimmedRemoteDirectory = ExtractPerforceFileItemUrl(RepositoryInfo.RemoteDirectory.TrimEnd('.', '/'));
+			string trimmedRemoteDirectory = GetTrimmedRemoteDirectory();
 
 			string depotFilePath;
 			for (int i = 0; descriptionResult.TryGetValue("depotFile" + i.ToString(), out depotFilePath); i++)
@@ -610,17 +610,9 @@
 				string fileItemOperation;
 				descriptionResult.TryGetValue("action" + i.ToString(), out fileItemOperation);
 				depotFilePath = ExtractPerforceFileItemUrl(depotFilePath);
-				string oldDepotFilePath = null;
 				if (!string.IsNullOrEmpty(depotFilePath))
 				{
-					string processedOldFilePath;
 					string processedNewFilePath = RemoveRepositoryPath(trimmedRemoteDirectory, depotFilePath);
-					processedOldFilePath = null;
-					if (!string.IsNullOrEmpty(oldDepotFilePath))
-					{
-						processedOldFilePath = RemoveRepositoryPath(trimmedRemoteDirectory, oldDepotFilePath);
-
-					}
 
 					FileItemOperation? operation;
 					if (fileItemOperation == "edit")
@@ -632,7 +624,7 @@
 					else
 						operation = null;
 					if (operation != null)
-						resultList.Add(new VCRevisionChange(processedNewFilePath, processedOldFilePath, operation.Value));
+						resultList.Add(new VCRevisionChange(processedNewFilePath, null, operation.Value));
 				}
 			}
 			return resultList;
@@ -698,6 +690,15 @@
 		}
 
 		/// <summary>
+		/// RemoteDirectory without trailing '.' and '/' characters and with %XX escapes decoded, so
+		/// it can be compared with decoded depot paths: "//depot/proj/..." gives "//depot/proj".
+		/// </summary>
+		private string GetTrimmedRemoteDirectory()
+		{
+			return ExtractPerforceFileItemUrl(RepositoryInfo.RemoteDirectory.TrimEnd('.', '/'));
+		}
+
+		/// <summary>
 		/// Rows whose action contains "delete" are skipped. Each decoded depot path has every
 		/// occurrence of the trimmed RemoteDirectory removed and leading '/' trimmed, so
 		/// "//depot/proj/src/a.c" gives "src/a.c". Unlike RemoveRepositoryPath, the separators stay
@@ -705,7 +706,7 @@
 		/// </summary>
 		private String[] GetRelativeFileList(IList<PythonDictionary> resultFiles)
 		{
-			string trimmedRemoteDirectory = ExtractPerforceFileItemUrl(RepositoryInfo.RemoteDirectory.TrimEnd('.', '/'));
+			string trimmedRemoteDirectory = GetTrimmedRemoteDirectory();
 			var resultList = new List<String>();
 			foreach (var file in resultFiles)
 			{
